The terminal tests only look at the text that comes back. They never check that the terminal loop actually starts on the first click and stops on the second. Nothing covers starting the terminal a second time after it was stopped. I want both pinned down so a toggle that gets stuck fails a test.

The terminal test starts a scan and selects sensor 102. It clicks btnFcConnect, sends getConfig and waits until the answer shows up in txtFcTerm. It then clicks btnFcConnect again, with a comment saying that this stops the terminal. Nothing checks that comment. The only place the file looks at apx.getFuncState("TermLoop") is the no-sensor test, and there it only confirms the loop never leaves off. If the second click did nothing, or the loop started but never reported itself as running, every current check would still pass. The test would just end with a terminal loop left running.

In the existing test I wait on the loop state, not only on the text. After the first click I wait with FormHost.Until until the state is anything but apx.E_FuncState.off. After the second click I wait until it is off again. Take the current lines with a second click that is ignored: the test passes, and the state is still not off when the scan stops. With the new waits, that same case fails at the Until that expects off. I compare against off rather than naming a running value because off is the only state the file already relies on. The loop probably changes state on its own thread, which is why I wait with Until instead of asserting at once.

A toggle that works once can still fail the second time round, for example if some flag or socket is not reset when the loop stops. A new test covers this. It selects sensor 101 and clicks connect twice, then waits for off. It clicks a third time and waits for the loop to run again. Then it sends getConfig and expects "getConfig serial 101 " in the terminal. The first session sends nothing, so any answer in the terminal has to come from the restarted loop. The test ends with one more click to stop the terminal and then StopScan, the same clean-up as its neighbour.

The waits use the same form and helpers as the rest of the file, with no new imports. Leaving a scan or terminal running would disturb the tests that follow, because they share the port and the process-wide function states. That is why both tests stop what they start.

@@ -59,13 +59,38 @@
                 lsb.SelectedIndex = lsb.Items.Cast<clsCom.clsIPdic>().ToList().FindIndex(d => d.serial == 102);
                 TextBox term = f.Get<TextBox>("txtFcTerm");
                 f.Press("btnFcConnect");
+                Assert.True(await FormHost.Until(() => apx.getFuncState("TermLoop") != apx.E_FuncState.off));
                 f.Get<TextBox>("txtTxIP").Text = "getConfig";
                 f.Press("btnTxIP");
                 Assert.True(await FormHost.Until(() => term.Text.Contains("getConfig serial 102 ")), term.Text);
                 Assert.DoesNotContain("serial 101", term.Text);
                 f.Press("btnFcConnect");        // second click stops the terminal
+                Assert.True(await FormHost.Until(() => apx.getFuncState("TermLoop") == apx.E_FuncState.off));
                 f.Press("btnClear");
                 Assert.Equal("", term.Text);
+                await f.StopScan();
+            });
+        }
+
+        [Fact]
+        public void TerminalStartsAgainAfterItWasStopped()
+        {
+            FormHost.Run(async f =>
+            {
+                await f.StartScan();
+                ListBox lsb = f.Get<ListBox>("lsbAvail_IP");
+                lsb.SelectedIndex = lsb.Items.Cast<clsCom.clsIPdic>().ToList().FindIndex(d => d.serial == 101);
+                TextBox term = f.Get<TextBox>("txtFcTerm");
+                f.Press("btnFcConnect");
+                f.Press("btnFcConnect");
+                Assert.True(await FormHost.Until(() => apx.getFuncState("TermLoop") == apx.E_FuncState.off));
+                // A third click starts the terminal again, and it still reaches the sensor.
+                f.Press("btnFcConnect");
+                Assert.True(await FormHost.Until(() => apx.getFuncState("TermLoop") != apx.E_FuncState.off));
+                f.Get<TextBox>("txtTxIP").Text = "getConfig";
+                f.Press("btnTxIP");
+                Assert.True(await FormHost.Until(() => term.Text.Contains("getConfig serial 101 ")), term.Text);
+                f.Press("btnFcConnect");
                 await f.StopScan();
             });
         }
